Someone running an autostopping error test can read the bursts received, the bursts expected and the elapsed time, but nothing says how far along the test is. The comments tell callers to compare the two counts themselves, so each one has to deal alone with a missing target, an overrun and a test that has only just begun. Callers should be able to ask the error analysis for one reading that gives the share completed, whether the target is reached and roughly how many seconds remain. Existing members and implementations must keep working unchanged.

The interface exposes the three figures that describe a running error test: BurstsExpected, BurstsReceived and ElapsedTime. Each is a bare double with a getter. The comment inside BurstsReceived says to compare it with BurstsExpected to see how far the autostopping test has progressed, and the comment inside BurstsExpected says the tests stop when that count is reached. So the meaning of progress is already settled here, but only as advice to the reader. No member carries it out.

That advice is less simple than it sounds. If a caller divides received by expected and the expected count is 0, the result is infinity once any burst has arrived, and not-a-number before that. If a few bursts arrive beyond the target, the same division goes above 1, which is awkward for a progress bar. A time estimate adds a second division, this time by the received count, which is 0 at the very start. I want those decisions made once, next to the properties whose meaning they depend on.

The obvious place would be new members on the interface itself. I reject that because the RsDSADOCSIS30ATDMAErrorAnalysis class implements this interface, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and an instrument driver built on the Ivi libraries probably has to support older ones. An extension method needs neither, changes no contract, and is still called as though it belonged to the interface. IBeldeTo hands this interface out as ErrorAnalysis, so its users can call the method straight on that property.

I also considered three separate extension methods, one each for the share, the completion check and the time estimate. Every property read is probably a query to the instrument, and the counts move while the test runs. Three independent methods could therefore disagree, with one reporting 99 percent and the next reporting completion. A single GetProgress that returns a small read-only object avoids this. It reads each of the three properties once, and everything derived from them comes from those stored values.

The three reads still happen one after another, so they are not truly simultaneous. I take the expected count first, then the received count, then the elapsed time. Any delay between the last two makes the time slightly long for the number of bursts, so the estimate leans towards too much time remaining. For something shown to a waiting operator that is the better side to err on. The object keeps the three raw values too, so a caller can display the exact numbers the share was worked out from.

Take a test with 2000 bursts expected, 500 received and 30 seconds elapsed. Today the caller gets those three numbers and nothing more. With the new reading, Fraction is 500 / 2000, which is 0.25, IsComplete is false, and EstimatedTimeRemaining is 30 * 0.75 / 0.25, which is 90 seconds. This is a plain extrapolation of the average rate so far, and the documentation calls it an estimate for that reason.

Now take 2004 received against the same 2000. A hand-written division gives 1.002. The new Fraction is capped at 1, IsComplete is true because the received count is at or above the target, and the estimate becomes 0. IsComplete compares the two counts directly and does not test the share, so the rule matches the existing statement that the tests stop when the count is reached.

With an expected count of 0 there is nothing to measure against. I return not-a-number for both the share and the estimate, and IsComplete stays false. Returning 0 would claim the test has not begun, and returning 1 would claim it is done; both would be guesses. At the start of a normal test, with 0 received of 2000, the share is a genuine 0 while the estimate is not-a-number, because there is no rate to extrapolate from yet. The condition is written as greater than zero, so a not-a-number target also counts as no target. Whether the instrument reports a missing count with some large placeholder number still has to be checked; such a value would pass as a very distant target.

Reset needs a word as well. It restarts the tests, while a reading taken earlier is a fixed record and does not follow. That is intended, but a caller who holds on to the object could be surprised, so the documentation of Reset says to take a new reading afterwards. The comments on the three source properties should also say how the reading uses them, and the one on BurstsReceived should stop telling callers to do the comparison by hand.

None of the existing signatures change, and nothing calls the new method unless a caller chooses to. The implementing class needs no work. The reading's constructor is internal, so outside code obtains one only through GetProgress, which keeps it tied to an actual error analysis.

A test can use a small stub of the interface with settable counts. It should pin the 2000, 500 and 30 case to 0.25 and 90, exactly 2000 of 2000 as complete with 0 seconds left, the overrun as capped at 1, the zero target as not-a-number and not complete, and zero received as a share of 0 with no estimate. It should also count the property reads and confirm that one GetProgress call reads each of the three once, and that using the result afterwards reads none.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Defines commands that relate to error analysis and provides access to subordinate groups.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RsDSADOCSIS30ATDMAErrorAnalysisExtensions.GetProgress"/> to see how far an autostopping error test has progressed.
+	/// </remarks>
 	public interface IRsDSADOCSIS30ATDMAErrorAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
@@ -23,6 +26,9 @@
 		/// <summary>
 		/// Resets all of the FEC parameters for the tests in progress.
 		/// </summary>
+		/// <remarks>
+		/// A progress reading taken earlier keeps its values. Take a new one after the reset.
+		/// </remarks>
 		void Reset();
 		/// <summary>
 		/// The elapsed time in seconds since the start of the error measurement.
@@ -30,7 +36,7 @@
 		double ElapsedTime
 		{
 			// Counted in seconds from the start of the error measurement. Calling Reset restarts
-			// the error tests.
+			// the error tests. GetProgress extrapolates its time estimate from this value.
 			get;
 		}
 		/// <summary>
@@ -48,7 +54,8 @@
 		double BurstsExpected
 		{
 			// Either taken directly from a setting or derived from the test depth and FEC rates.
-			// The error tests stop automatically when this count is reached.
+			// The error tests stop automatically when this count is reached. GetProgress takes a
+			// value that is not above zero to mean that there is no target.
 			get;
 		}
 		/// <summary>
@@ -56,8 +63,8 @@
 		/// </summary>
 		double BurstsReceived
 		{
-			// Compare this with BurstsExpected to see how far the autostopping test has
-			// progressed.
+			// GetProgress compares this with BurstsExpected to show how far the autostopping test
+			// has progressed.
 			get;
 		}
 		/// <summary>
@@ -100,4 +107,65 @@
 
 	}
 
+	/// <summary>
+	/// A reading of how far an autostopping error test has progressed. The values do not change after the reading is taken.
+	/// </summary>
+	public sealed class RsDSADOCSIS30ATDMAErrorAnalysisProgress
+	{
+		internal RsDSADOCSIS30ATDMAErrorAnalysisProgress(IRsDSADOCSIS30ATDMAErrorAnalysis errorAnalysis)
+		{
+			// The time is read last, so that the estimate is too long rather than too short.
+			BurstsExpected = errorAnalysis.BurstsExpected;
+			BurstsReceived = errorAnalysis.BurstsReceived;
+			ElapsedTime = errorAnalysis.ElapsedTime;
+		}
+		/// <summary>
+		/// The number of bursts expected when the reading was taken.
+		/// </summary>
+		public double BurstsExpected { get; private set; }
+		/// <summary>
+		/// The number of bursts received when the reading was taken.
+		/// </summary>
+		public double BurstsReceived { get; private set; }
+		/// <summary>
+		/// The elapsed time in seconds when the reading was taken.
+		/// </summary>
+		public double ElapsedTime { get; private set; }
+		/// <summary>
+		/// Indicates whether the expected number of bursts has been reached. False if there is no target.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return BurstsExpected > 0 && BurstsReceived >= BurstsExpected; }
+		}
+		/// <summary>
+		/// The completed share of the test, at most 1. NaN if there is no target.
+		/// </summary>
+		public double Fraction
+		{
+			get { return BurstsExpected > 0 ? System.Math.Min(BurstsReceived / BurstsExpected, 1.0) : double.NaN; }
+		}
+		/// <summary>
+		/// The estimated time in seconds until the target is reached, at the average rate so far. NaN if there is no target or no burst has been received.
+		/// </summary>
+		public double EstimatedTimeRemaining
+		{
+			get { return Fraction > 0 ? ElapsedTime * (1.0 - Fraction) / Fraction : double.NaN; }
+		}
+	}
+
+	/// <summary>
+	/// Provides the progress reading for the error analysis.
+	/// </summary>
+	public static class RsDSADOCSIS30ATDMAErrorAnalysisExtensions
+	{
+		/// <summary>
+		/// Reads the burst counts and the elapsed time once each and returns the progress of the error test.
+		/// </summary>
+		public static RsDSADOCSIS30ATDMAErrorAnalysisProgress GetProgress(this IRsDSADOCSIS30ATDMAErrorAnalysis errorAnalysis)
+		{
+			return new RsDSADOCSIS30ATDMAErrorAnalysisProgress(errorAnalysis);
+		}
+	}
+
 }
